The transfer tests only ever push the four bytes of "ping" through a TCP mapping, and always over a single connection. That leaves two everyday behaviours of the tunnel unchecked. Payloads much larger than one socket buffer must arrive whole and in order. Several simultaneous connections through one mapping must each get back only their own bytes. The shared TCP exchange helper should be able to send any payload without stalling on large ones, while existing calls keep their behaviour. There should also be cases that exercise a large payload and a set of concurrent connections.

Today `ExchangeTcpAsync` connects to a local port, writes the fixed bytes `"ping"u8`, then reads exactly four bytes back under `WaitAsync(Patience)` and decodes them as ASCII. Every TCP test goes through it. The happy path therefore proves only that four bytes survive one round trip on one connection. A tunnel that truncated, reordered or mixed up data past its first read buffer, or that confused two connections sharing a mapping, would still pass every case here. Those are the failures a port-mapping relay is most likely to have, so the suite should pin them down.

The smallest way in is to let the helper take the message to send. I give `ExchangeTcpAsync` an optional `string message = "ping"` parameter. Every existing call, `ExchangeTcpAsync(local)`, keeps sending "ping" and still expects "ping" back. The reply buffer is sized from the encoded payload instead of the literal 4, so a longer message reads back exactly as many bytes as it sent.

Sizing the buffer alone is not enough, because of the order of operations. The helper writes everything first and only then starts reading. With four bytes that is harmless. With a few hundred kilobytes it can deadlock: the echo server writes back as it reads, the client is not reading yet, and its receive buffer fills. The echo's `CopyToAsync` then blocks on its write and stops reading, the tunnel backs up, and the client's own write blocks too. The test would then hang instead of failing. So I start `ReadExactlyAsync` before the write, write the payload, and then await the read. Reading and writing now overlap the way a real client's traffic does.

The write gets `WaitAsync(Patience)` as well. A stalled tunnel then surfaces as a `TimeoutException` on either side rather than as a hung test. The comment about "Four bytes match ping" no longer holds, so I rewrite it to explain why the read starts first and why both awaits are bounded.

This reordering changes one thing for `ReceiverWithAnotherTransferKeyGetsNothingThrough`. If the write fails, the read task may be left faulted and never awaited. That test only asserts that some exception is thrown, and an unobserved faulted task does not fail an xUnit run. The behaviour it checks is therefore unchanged. If the tunnel closes, the read ends with an `EndOfStreamException` as before. If it stays silent, the bounded waits raise a `TimeoutException`.

For the payloads I want content where a misplaced chunk cannot match by accident. Repeating one letter or cycling plainly through the alphabet would hide a chunk shifted by a multiple of 26. I add a small `Pattern(length, first)` helper that sets character i to `first + (i + i / 26) % 26`. Each run of 26 starts one letter later than the one before, so the sequence repeats far less often than the alphabet does.

Two examples make this concrete. `Pattern(5)` is "abcde". In `Pattern(30)`, index 26 gives (26 + 1) % 26 = 1, so the tail from index 26 is "bcde" rather than "abcd". A run misplaced by one alphabet length therefore differs. `string.Create` builds the characters in place. The helper stays printable ASCII because `first` is at most 'a' in the tests, and 'a' plus 25 is 'z'. `Encoding.ASCII` round-trips it without loss.

A dropped byte is already caught by the existing design. `ReadExactlyAsync` keeps waiting for the missing bytes and then times out. A doubled or reordered chunk is caught by comparing the returned string with the sent one.

The first new case, `TcpMappingCarriesLargePayloadsIntact`, sets up the echo mapping exactly as the existing TCP test does. It then exchanges `Pattern(1 << 18)`, which is 262144 bytes. That is well beyond a single socket read, so the relay has to carry it in many pieces, and the case asserts the reply equals the message. Under the present helper this case could not even be written. The signature takes no payload, and the buffer is fixed at four bytes. If the signature were merely widened and the order left alone, the case would be at risk of the stall described above.

The second new case, `TcpMappingKeepsConcurrentConnectionsApart`, opens eight connections at once through one received mapping. Each sends a pattern of a different length, `4096 + n`, and starting letter, `'A' + n`. Because `Task.WhenAll` returns results in the order of its input, the case compares the reply array with the message array. If the relay delivered one connection's bytes to another, the lengths or letters would differ, or a read would time out. Either way the case fails. `TcpEcho` already gives each accepted client its own `CopyToAsync`, so the echo side cannot cause cross-talk on its own.

I keep the setup duplicated in the new tests rather than extracting a fixture helper. The existing tests spell out publisher, receiver, `available` and `Receive` inline, and the new cases read the same way. Each ends with `StopReceiving` and `stop.Cancel()` like its neighbours. I do not touch the UDP path. Datagram ordering through a tunnel is not something the helper could assert without guessing at the relay's guarantees, and the ask here is about stream integrity and connection separation.

Nothing outside the test file needs to change. `ExchangeTcpAsync` and the new `Pattern` are `internal static`, so other test classes can use them. The only change any caller of `ExchangeTcpAsync` could see is the new optional parameter. Existing calls compile the same and get "ping" back as before.

@@ -36,15 +36,30 @@
         return ((IPEndPoint)listener.LocalEndpoint).Port;
     }
 
-    internal static async Task<string> ExchangeTcpAsync(int port)
+    /// <summary>
+    /// A printable payload whose runs of the alphabet each start one letter later, so a chunk that
+    /// is doubled or lands in the wrong place differs from what was sent.
+    /// </summary>
+    internal static string Pattern(int length, char first = 'a') =>
+        string.Create(length, first, (chars, start) =>
+        {
+            for (var i = 0; i < chars.Length; i++)
+                chars[i] = (char)(start + (i + i / 26) % 26);
+        });
+
+    internal static async Task<string> ExchangeTcpAsync(int port, string message = "ping")
     {
         using var tcp = new TcpClient();
         await tcp.ConnectAsync(IPAddress.Loopback, port);
         var stream = tcp.GetStream();
-        await stream.WriteAsync("ping"u8.ToArray());
-        var reply = new byte[4];
-        // Four bytes match "ping". WaitAsync keeps a silent tunnel from hanging the test.
-        await stream.ReadExactlyAsync(reply).AsTask().WaitAsync(Patience);
+        var payload = Encoding.ASCII.GetBytes(message);
+        var reply = new byte[payload.Length];
+        // The reply is read while the payload is still being written. A payload larger than the
+        // socket buffers would otherwise stall the echo and then the write. WaitAsync keeps a
+        // silent tunnel from hanging the test.
+        var read = stream.ReadExactlyAsync(reply).AsTask();
+        await stream.WriteAsync(payload).AsTask().WaitAsync(Patience);
+        await read.WaitAsync(Patience);
         return Encoding.ASCII.GetString(reply);
     }
 
@@ -61,6 +76,23 @@
         Assert.Equal("ping", await ExchangeTcpAsync(local));
         receiver.StopReceiving(mapping.Id);
         await Assert.ThrowsAnyAsync<SocketException>(() => new TcpClient().ConnectAsync(IPAddress.Loopback, local));
+        stop.Cancel();
+    }
+
+    [Fact]
+    public async Task TcpMappingCarriesLargePayloadsIntact()
+    {
+        using var stop = new CancellationTokenSource();
+        var mapping = new Mapping(Guid.NewGuid(), "echo", TcpEcho(stop.Token), "TCP");
+        using var publisher = relay.Client(relay.Keys[0], transferKey, null, out _);
+        publisher.Publish(mapping);
+        using var receiver = relay.Client(relay.Keys[1], transferKey, mapping, out var available);
+        await available.WaitAsync(Patience);
+        var local = receiver.Receive(mapping, 0);
+        // Far beyond a single socket read, so the tunnel has to carry it in many pieces.
+        var message = Pattern(1 << 18);
+        Assert.Equal(message, await ExchangeTcpAsync(local, message));
+        receiver.StopReceiving(mapping.Id);
         stop.Cancel();
     }
 
@@ -108,6 +140,25 @@
         await Assert.ThrowsAnyAsync<Exception>(() => ExchangeTcpAsync(local));
         // Which side notices first varies: the receiver logs its own failed handshake or the relay closing the tunnel.
         Assert.StartsWith("echo · ", await errors.Task.WaitAsync(Patience));
+        stop.Cancel();
+    }
+
+    [Fact]
+    public async Task TcpMappingKeepsConcurrentConnectionsApart()
+    {
+        using var stop = new CancellationTokenSource();
+        var mapping = new Mapping(Guid.NewGuid(), "echo", TcpEcho(stop.Token), "TCP");
+        using var publisher = relay.Client(relay.Keys[0], transferKey, null, out _);
+        publisher.Publish(mapping);
+        using var receiver = relay.Client(relay.Keys[1], transferKey, mapping, out var available);
+        await available.WaitAsync(Patience);
+        var local = receiver.Receive(mapping, 0);
+        // Each connection sends a pattern of its own length and starting letter, so bytes that
+        // stray onto another connection fail the comparison.
+        var messages = Enumerable.Range(0, 8).Select(n => Pattern(4096 + n, (char)('A' + n))).ToArray();
+        var replies = await Task.WhenAll(messages.Select(message => ExchangeTcpAsync(local, message)));
+        Assert.Equal(messages, replies);
+        receiver.StopReceiving(mapping.Id);
         stop.Cancel();
     }
 
